The forwarding tests for PlayerManager and ControllerManagerInterop can pass when a wrapper hands over the wrong thing. The controller-changed listener throws away the id it receives. HasController is answered with true for any non-null controller, HasCustomController always with false, and GetJoystickArray is checked only for its length. The recorded assign, add and remove calls are not tied to the manager that made them, nor to exactly one call. Please make these tests fail when an argument, receiver or element is wrong, while keeping everything they check today, since catching such mistakes is their purpose.

These two tests exist to show that managed calls arrive at the native side with the right values and that answers come back intact. In several spots the test itself discards the value that would prove it. The clearest case is the controller-changed listener: it is an `Action<ControllerType, int>`, but the lambda does `changes.Add(type)` and ignores `id`. The rebuilt delegate is also invoked with id 0, which is exactly what a lost integer would look like.

With the present lines, invoking with type 2 and id 0 leaves `changes` holding just type 2, and the assertion compares against just type 2. If the id reached the listener as 99, the result would be identical and the test would pass. Recording pairs and sending (2, 7) means a dropped id shows up as (2, 0) and fails. I send a second pair, (1, 4), through the same delegate, so that neither a constant nor a value left over from the first call can satisfy the check, and the order of delivery is pinned as well.

The player manager has the same weakness in its stand-in bodies. The one behind `HasController` returns true whenever `args[0]` is not zero, so a wrapper passing some other object's pointer would still satisfy `Assert.True(manager.HasController(joystick))`. The one behind `HasCustomController` ignores its argument and boxes false, so that assertion says nothing about what was forwarded. The `HasJoystick` body just above already compares against `joystick.Pointer`, and I follow that form for the other two rather than inventing another way of checking.

Once the bodies compare pointers, each check needs both answers. The known joystick must give true and a freshly created one false, for `HasJoystick` and `HasController` alike. The known custom controller gives true, and the existing false case with a new `CustomController` stays, only now it is false because the pointer differs. I use a second `Joystick` as the negative case for `HasController`, since a joystick is already accepted there and the only thing that varies is then the identity of the object. A null argument would be a weaker negative, because the old non-zero comparison already gives false for it.

The recorded calls need tightening too. `assigned[0].Args[0]` proves that the first call carried the joystick, but not which manager it was made on, nor that it happened once. The same holds for `removed[0]`, and the pointer in `added[0]` is only used to rebuild a delegate, never compared with `listener.Pointer`. Taking the record through `Assert.Single` and comparing instance and argument together covers all three points. For the listener this matters in particular: removal can only work if the delegate passed to remove is the same one that was passed to add, so both records should hold the same pointer and the same manager.

`GetJoystickArray` is the last gap. Its body builds the array around a joystick created inline, so the test has no handle to compare with and settles for a count of one. An array whose single slot held a different joystick would pass. Keeping that joystick in a local lets me compare the pointer of the element `Assert.Single` returns, and the length check stays as part of the same expression.

I considered moving all of this into the bodies by logging what they receive, but the call records already carry the instance and arguments, so a separate log would only duplicate them. The boolean checks are different: there the returned value is itself part of what is tested, so it makes sense for the body to decide its answer from the argument.

No existing expectation is dropped. Type 2 is still delivered, the removed delegate is still compared, and the array must still have one entry. I expect the wrappers to satisfy the stricter checks, because the values come through paths the tests already exercise, but the non-zero id and the element read are new demands and have to be confirmed by running them.

@@ -101,9 +101,11 @@
 			Host.On(Host.Token(klass, 100665752), 0, (self, _) => new PlayerManager(self).DefaultPlayer.Pointer);
 			var assigned = Host.On(Host.Token(klass, 100665747), 1);
 			Host.On(Host.Token(klass, 100665764), 1, (_, args) => Host.Box(args[0] == joystick.Pointer));
-			// True for any controller that is not null.
-			Host.On(Host.Token(klass, 100665759), 1, (_, args) => Host.Box(args[0] != IntPtr.Zero));
-			Host.On(Host.Token(klass, 100665769), 1, (_, _) => Host.Box(false));
+			// Each of these is true for one known controller only, so a wrong argument gives
+			// false.
+			var custom = New<CustomController>();
+			Host.On(Host.Token(klass, 100665759), 1, (_, args) => Host.Box(args[0] == joystick.Pointer));
+			Host.On(Host.Token(klass, 100665769), 1, (_, args) => Host.Box(args[0] == custom.Pointer));
 
 			// The constructor body runs before the initializer's field setters, and PlayerLimit
 			// reads back 4 without any registered body.
@@ -116,9 +118,15 @@
 			Assert.Null(manager.GetPlayerByName("nobody"));
 			Assert.Equal(player.Pointer, manager.GetDefaultPlayer().Pointer);
 			Assert.Equal(4, manager.PlayerLimit);
-			Assert.Equal(joystick.Pointer, assigned[0].Args[0]);
+			var assignment = Assert.Single(assigned);
+			Assert.Equal((manager.Pointer, joystick.Pointer), (assignment.Instance, assignment.Args[0]));
+			// The same checks must tell the known controllers from others of the same class.
+			var otherJoystick = New<Joystick>();
 			Assert.True(manager.HasJoystick(joystick));
+			Assert.False(manager.HasJoystick(otherJoystick));
 			Assert.True(manager.HasController(joystick));
+			Assert.False(manager.HasController(otherJoystick));
+			Assert.True(manager.HasCustomController(custom));
 			Assert.False(manager.HasCustomController(New<CustomController>()));
 		}
 
@@ -139,27 +147,34 @@
 			// Only "pad" finds a controller; other names give zero and so null.
 			Host.On(M(klass, "LIZhjHptIKUUPFZNArUYPnaApDrt", "Rewired.CustomController", "System.String"), 1, (_, args) => Host.Str(args[0]) == "pad" ? pad.Pointer : IntPtr.Zero);
 			Host.On(M(klass, "YslKDTHocfzlOinEdgdzcYBTQtsY", "System.Int32"), 0, (_, _) => Host.Box(5));
-			// A one-element array, so GetJoystickArray has a single entry.
-			Host.On(M(klass, "tOathrnlDQrTYlvzgSctpgqCficR", "Rewired.Joystick[]"), 0, (_, _) => new Il2CppReferenceArray<Joystick>(new[] { New<Joystick>() }).Pointer);
-			List<ControllerType> changes = new();
+			// A one-element array, so GetJoystickArray has this joystick as its single entry.
+			var attached = New<Joystick>();
+			Host.On(M(klass, "tOathrnlDQrTYlvzgSctpgqCficR", "Rewired.Joystick[]"), 0, (_, _) => new Il2CppReferenceArray<Joystick>(new[] { attached }).Pointer);
+			List<(ControllerType, int)> changes = new();
 
 			var manager = new ControllerManagerInterop(null, platform);
-			Il2CppSystem.Action<ControllerType, int> listener = (Action<ControllerType, int>)((type, id) => changes.Add(type));
+			Il2CppSystem.Action<ControllerType, int> listener = (Action<ControllerType, int>)((type, id) => changes.Add((type, id)));
 			manager.AddControllerChangedListener(listener);
-			// Rebuilds a delegate from the pointer the add body received and invokes it with type
-			// 2, which must reach the managed listener.
-			new Il2CppSystem.Action<ControllerType, int>(added[0].Args[0]).Invoke((ControllerType)2, 0);
+			// Rebuilds a delegate from the pointer the add body received and invokes it with two
+			// different pairs; type and id must both reach the managed listener, in order.
+			var addition = Assert.Single(added);
+			var relayed = new Il2CppSystem.Action<ControllerType, int>(addition.Args[0]);
+			relayed.Invoke((ControllerType)2, 7);
+			relayed.Invoke((ControllerType)1, 4);
 			manager.RemoveControllerChangedListener(listener);
 
 			Assert.Equal(new[] { manager.Pointer, IntPtr.Zero, platform.Pointer }, new[] { created[0].Instance, created[0].Args[0], created[0].Args[1] });
-			Assert.Equal(new[] { (ControllerType)2 }, changes);
-			Assert.Equal(listener.Pointer, removed[0].Args[0]);
+			Assert.Equal(new[] { ((ControllerType)2, 7), ((ControllerType)1, 4) }, changes);
+			// Add and remove each reach this manager once, with the same delegate.
+			var removal = Assert.Single(removed);
+			Assert.Equal((manager.Pointer, listener.Pointer), (addition.Instance, addition.Args[0]));
+			Assert.Equal((manager.Pointer, listener.Pointer), (removal.Instance, removal.Args[0]));
 			Assert.Equal(joysticks.Pointer, manager.Joysticks.Pointer);
 			Assert.Equal(mouse.Pointer, manager.MouseDevice.Pointer);
 			Assert.Equal(pad.Pointer, manager.GetCustomController("pad").Pointer);
 			Assert.Null(manager.GetCustomController("other"));
 			Assert.Equal(5, manager.ControllerCount);
-			Assert.Single(manager.GetJoystickArray());
+			Assert.Equal(attached.Pointer, Assert.Single(manager.GetJoystickArray()).Pointer);
 		}
 
 		[Fact]
